The realm tests only ever boot one character: pool 2 holds nine essences and slot 0 carries a kind-1 stone. So conversion is only checked for a surplus of four, which divides evenly, and a stone in slot 0 can only ever go to pool 1. A miscounted odd surplus, or a slot that always fed the first pool, would go unnoticed. We want the realm setup to allow other pool 2 and slot 0 contents, with cases for smaller, odd and larger surpluses and for a kind-2 stone. Existing checks must stay as strict as they are.

The Realm setup takes the boot data and an amount of gold, and gold is the only thing a test can vary. The character's realm sits in the JingjieData array as literals: pool 1 holds 4, pool 2 holds 9, pools 3 to 6 hold 0, and the first of the twelve slot values is 1. Every test that goes through this setup therefore starts from the same pools and the same stone.

That matters most for conversion. The setup's own summary states the rule: two of a kind make one of the next, and five fill a pool. With 9 in pool 2 the surplus is 4, so the picker shows 2, the request carries num 4, and pool 3 ends on 2/5. Four is a weak sample, because the whole surplus and the amount that can be paired are the same number. Code that sent the raw surplus instead of twice the chosen count would pass.

The slot has a similar blind spot. Since slot 0 always carries a kind-1 stone, feeding it can only credit pool 1. An implementation that credited the first pool whatever the stone's kind would look right from this starting state. A stone of another kind is the smallest thing that tells the two apart.

I give the setup two optional parameters, pool2 and stone, with defaults of 9 and 1. A call that passes only the boot data and the gold builds exactly the array it builds today, so nothing already written has to move. I don't open up all six pools and all twelve slots: no case needs them, and a setup with that many knobs is harder to read than the literals. The summary now says the listed contents are what a test gets unless it asks for something else.

The conversion steps are currently spelled out inside one test: click the button, read the picker, confirm, inspect the request, send the reply. Repeating them for new surpluses would be copying, so I move them into ConvertPool, which takes the pool's kind, the count the picker should offer and the essences the request should spend. The button index in the request is the kind minus one, which for pool 2 is the 1 that is asserted now. The existing test calls it with 2, "2" and 4, so it makes the same checks in the same order and then still expects 5/5 and 2/5. A small PoolText reads a pool's label by kind, so the index arithmetic lives in one place.

The new conversion theory has three rows. With 7 in pool 2 the surplus is 2, the picker should offer 1, the request should spend 2 and pool 3 should read 1/5. With 11 the surplus is 6, giving 3, 6 and 3/5. Neither count can be set up today, since the array always says 9.

The row with 8 is the one I care about most. The surplus is 3, only one pair can be made, and the request must say 2 rather than 3. If the division were to round up, the picker would show 2 and the row would fail there; if the raw surplus were sent, it would fail on num. I expect the code to round down, as the two-for-one rule demands, but that has to be confirmed by running it.

In the 8 case one odd essence should stay in pool 2, leaving 6 there. I don't assert that label, because how a pool above its five is displayed still has to be checked and I'd rather not pin a guess. The num in the request already fixes what is spent, and the label of pool 3 fixes what is gained. Pool 1 is also expected to remain at 4/5, so a conversion that touched the wrong pool would show up.

For the slot I boot with pool2 at 2 and stone at 2. After the click and the successful reply for button 100, slot 0 must be -1, pool 2 must read 3/5 and pool 1 must still read 4/5. Crediting the first pool instead would give 5/5 and 2/5, so both assertions catch it. I pick 2 rather than 3 as the starting count so the two pools never end on the same label, which would make a mix-up of the labels harder to see.

Two situations stay out. A surplus of exactly one has no pair to offer, and what the game tells the player then isn't settled by anything I'm relying on here. A refused conversion is the other; it deserves its own case once its expected outcome is clear. Neither is needed to close the gap in the counts or in the slot's kind.

@@ -11,8 +11,8 @@
     public class RealmTests : GrowthHost
     {
         /// <summary>Essence tables (six kinds: 2 of a kind make one of the next, 5 fill a pool; altar n costs 100n gold,
-        /// yields kind 1 or 2) and the character's realm: pool 1 holds 4, pool 2 holds 9, slot 0 a kind-1 stone.</summary>
-        void Realm(SfsBootData b, int gold)
+        /// yields kind 1 or 2) and the character's realm: pool 1 holds 4; unless told otherwise pool 2 holds 9, slot 0 a kind-1 stone.</summary>
+        void Realm(SfsBootData b, int gold, int pool2 = 9, int stone = 1)
         {
             object[][] exp = new object[6][], gen = new object[6][];
             for (int h = 1; h <= 6; h++)
@@ -22,8 +22,8 @@
             }
             b.SetTable("jingyuanexp", Table(exp));
             b.SetTable("jingyuanshengcheng", Table(gen));
-            PlayerInfo(b).PutSFSArray("JingjieData", Arr(6, 1, 0, 4, 2, 0, 9, 3, 0, 0, 4, 0, 0, 5, 0, 0, 6, 0, 0, 1,
-                1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1));
+            PlayerInfo(b).PutSFSArray("JingjieData", Arr(6, 1, 0, 4, 2, 0, pool2, 3, 0, 0, 4, 0, 0, 5, 0, 0, 6, 0, 0, 1,
+                stone, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1));
             Basic(b, 1, gold);
         }
 
@@ -31,6 +31,21 @@
         {
             HallButton(0);
             return Hall.ComMainBg_tran.Find("JingjiePanel").GetComponent<Z_Jingjie_MonoManager>();
+        }
+
+        static string PoolText(Z_Jingjie_MonoManager realm, int kind) => realm.m_converobj.m_jingyuans[kind - 1].m_precentlabel.text;
+
+        /// <summary>Converts a pool upward with the count the picker offers; the request must spend that many essences.</summary>
+        void ConvertPool(Z_Jingjie_MonoManager realm, int kind, string offered, int spent)
+        {
+            Click(realm, "m_converobj/zhuanhuan" + kind);
+            Transform picker = G_PanelRoot.instance.uiRoot.Find("SelectNumberPanel");
+            Assert.Equal(offered, picker.GetComponent<C_SelectNumberMonoManager>().m_numberinput.text);
+            Click(picker, "okBtn");
+            ISFSObject asked = Sent("playerJingJieInfo", "composeJingYuan").Params;
+            Assert.Equal(kind - 1, asked.GetInt("buttonID"));
+            Assert.Equal(spent, asked.GetInt("num"));
+            Reply("playerJingJieInfo", Obj("method", "composeJingYuan", "composeResult", true));
         }
 
         [Fact]
@@ -66,16 +81,9 @@
             Assert.Equal("[ffffff]White stone[-] has nothing beyond its pool", Z_Tip_Manager.getInstants().ShowTipLabelText);
 
             // Pool 2 holds 4 beyond its 5: two kind-3 essences at most; the picker offers them.
-            Click(realm, "m_converobj/zhuanhuan2");
-            Transform picker = G_PanelRoot.instance.uiRoot.Find("SelectNumberPanel");
-            Assert.Equal("2", picker.GetComponent<C_SelectNumberMonoManager>().m_numberinput.text);
-            Click(picker, "okBtn");
-            ISFSObject asked = Sent("playerJingJieInfo", "composeJingYuan").Params;
-            Assert.Equal(1, asked.GetInt("buttonID"));
-            Assert.Equal(4, asked.GetInt("num"));
-            Reply("playerJingJieInfo", Obj("method", "composeJingYuan", "composeResult", true));
-            Assert.Equal("5/5", realm.m_converobj.m_jingyuans[1].m_precentlabel.text);
-            Assert.Equal("2/5", realm.m_converobj.m_jingyuans[2].m_precentlabel.text);
+            ConvertPool(realm, 2, "2", 4);
+            Assert.Equal("5/5", PoolText(realm, 2));
+            Assert.Equal("2/5", PoolText(realm, 3));
         }
 
         [Fact]
@@ -89,6 +97,35 @@
             Reply("playerJingJieInfo", Obj("method", "innerButtonClick", "result", 0));
             Assert.Equal(150, Info.getActorgold());
             Assert.Equal(new[] { 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 }, Z_Player_Manager.getInstants().getJingjieManager().kengArr);
+        }
+
+        [Theory]
+        [InlineData(7, "1", 2, "1/5")]
+        [InlineData(8, "1", 2, "1/5")]   // 3 beyond the pool: the odd one makes nothing
+        [InlineData(11, "3", 6, "3/5")]
+        public void APoolConvertsOnlyThePairsBeyondItsFill(int held, string offered, int spent, string nextPool)
+        {
+            BootWith = b => Realm(b, 150, pool2: held);
+            City();
+            Z_Jingjie_MonoManager realm = Open();
+            ConvertPool(realm, 2, offered, spent);
+            Assert.Equal("4/5", PoolText(realm, 1));
+            Assert.Equal(nextPool, PoolText(realm, 3));
+        }
+
+        [Fact]
+        public void ASlotFeedsThePoolOfTheKindItHolds()
+        {
+            BootWith = b => Realm(b, 150, pool2: 2, stone: 2);
+            City();
+            Z_Jingjie_MonoManager realm = Open();
+            Click(realm, "OutHunButtons0");
+            Assert.Equal(100, Sent("playerJingJieInfo", "outterButtonClick").Params.GetInt("buttonID"));
+            Reply("playerJingJieInfo", Obj("method", "outterButtonClick", "result", 1, "buttonID", 100));
+            RunUntil(() => false, 60);
+            Assert.Equal(-1, Z_Player_Manager.getInstants().getJingjieManager().kengArr[0]);
+            Assert.Equal("4/5", PoolText(realm, 1));
+            Assert.Equal("3/5", PoolText(realm, 2));
         }
 
         /// <summary>Job 71 GUIDE: the realm guide (C_MiddleGuide.JingJieGuide step 39) marks the realm button and turns
